A conditional format states only the attributes it overrides, but `Formatting` cannot say which ones those are. Bold, italic, strikethrough, underline, the number format number, locked and hidden all read 0 both when the rule switches them off and when it never mentions them. Code that lays the format over a cell therefore either ignores an explicit "not bold" or wipes the cell's own bold. Let readers tell the two cases apart for these seven attributes. Existing reads and plain assignments must keep compiling with the same values; passing these members by reference need not be supported.

The class describes the format that a conditional rule applies, and such a format is a set of differences: it lists what it changes and is silent on the rest. The seven members I care about, `b`, `i`, `strike`, `u`, `ifmt`, `fLocked` and `fHidden`, are plain public fields of type `int` or `short`. A plain number field has no way to be silent. Until somebody assigns it, it reads 0, and 0 is also a perfectly good value for every one of them.

The comments on the fields confirm this. Bold, italic and strikethrough are documented as 0/1, and underline gives 0 the meaning "none". So 0 is an instruction, "turn this off", and at the same time the state of a field nobody touched. Whoever reads the object afterwards gets one number for two different situations and has to guess.

Take a rule whose font says bold with the value "0", meant to take bold away from matching cells. The reading code converts that value and assigns 0 to `b`. Now take a rule that only sets a colour. Nothing assigns `b`, and it is also 0. Over a bold cell the first rule should give normal weight and the second should leave the cell bold. Today both objects show `b` as 0, so no consumer can get both cells right.

Protection has the same trouble with a sharper edge. In a spreadsheet a cell is locked unless told otherwise, so reading an unmentioned `fLocked` of 0 as "unlocked" reverses the usual state. An explicit 0 really does mean unlocked. The number format number is similar: 0 is the general format, which a rule may legitimately ask for, and an untouched `ifmt` is 0 as well.

The missing fact is whether a value was ever given, and the moment it is given is the assignment. That suggests turning the seven fields into properties with the same names and types, where the setter stores the value and also raises a flag beside it. Each one gets a read-only companion: `HasBold`, `HasItalic`, `HasStrike`, `HasUnderline`, `HasNumberFormatId`, `HasLocked` and `HasHidden`. The setters of the flags are private, so only an assignment to the attribute itself can raise them.

I considered making the members nullable. It says the same thing in fewer words, but any reader that puts `b` into an `int` would stop compiling, and comparisons against 0 would change their answer for unmentioned attributes. A sentinel such as -1 as the starting value is worse still, because code testing for "not 0" would suddenly see bold everywhere. Keeping the numbers exactly as they are and putting the new knowledge next to them avoids both problems.

Another route is to leave the fields alone and add public flags that the reading code must set for itself. That splits one fact over two statements, and forgetting the second gives a flag that is silently wrong. It would also do nothing until every place that fills the object is changed. With the setter doing the work, the existing assignments to `b`, `i`, `fLocked` and `fHidden` start recording the information with no change on their side.

For the bold example the new lines give this. The rule that switches bold off assigns 0, so `b` reads 0 and `HasBold` is true. The rule that only sets a colour never assigns, so `b` reads 0 and `HasBold` is false. A rule that switches bold on gives 1 and true. The number is the same as today in all three cases, and the flag separates the first two.

The flag means "was assigned", so it is only as good as the code that assigns. For bold and italic the reader goes straight into the font's element to look at its value, so it is probably guarded by a check that the element exists, and the flag then matches the file. For `fLocked`, `fHidden` and `ifmt` I expect the same, but it still has to be checked that nobody assigns a fallback 0 when the attribute is absent. Such an assignment would report a specification that the rule does not contain.

Source compatibility holds for what callers do with these members: assigning, reading, and using them in an object initializer all work on a property. What no longer works is passing one as a `ref` or `out` argument, or looking it up as a field through reflection. The callers I know of assign them plainly, so I expect no breakage, but a build of the whole program is the way to be certain. Assemblies compiled against the fields need to be rebuilt too.

Two details of behaviour deserve to be deliberate. Once raised, a flag stays up for the life of the object, even if 0 is assigned later, because assigning 0 is precisely the explicit "off" that must be remembered. And `HasNumberFormatId` speaks only about the number in `ifmt`. It makes no claim about the format text, so a rule for which only the text is filled in leaves it false, and its comment refers to the number alone.

A test should pin down the fresh object first: all seven values 0 and all seven flags false. Then, for each attribute, assigning 0 should leave the value at 0 and raise its own flag and none of the others, which also catches a setter wired to the wrong companion, the likeliest slip among seven near-identical blocks. A non-zero case such as `u` set to 2 should read back 2 with `HasUnderline` true. One test that loads a rule with bold explicitly off, next to one without any bold element, would cover the path from the file.

@@ -8,19 +8,55 @@
         /// <summary>
         /// 太字（0／1）
         /// </summary>
-        public int b;
+        public int b
+        {
+            get { return _b; }
+            set { _b = value; HasBold = true; }
+        }
+        private int _b;
+        /// <summary>
+        /// 太字の指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasBold { get; private set; }
         /// <summary>
         /// 斜体（0／1）
         /// </summary>
-        public int i;
+        public int i
+        {
+            get { return _i; }
+            set { _i = value; HasItalic = true; }
+        }
+        private int _i;
+        /// <summary>
+        /// 斜体の指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasItalic { get; private set; }
         /// <summary>
         /// 取消線（0／1）
         /// </summary>
-        public int strike;
+        public int strike
+        {
+            get { return _strike; }
+            set { _strike = value; HasStrike = true; }
+        }
+        private int _strike;
+        /// <summary>
+        /// 取消線の指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasStrike { get; private set; }
         /// <summary>
         /// 下線（0:なし 1:一重 2:二重）
         /// </summary>
-        public int u;
+        public int u
+        {
+            get { return _u; }
+            set { _u = value; HasUnderline = true; }
+        }
+        private int _u;
+        /// <summary>
+        /// 下線の指定があるか（0:なし の指定を含む）
+        /// </summary>
+        public bool HasUnderline { get; private set; }
         /// <summary>
         /// 文字色のパレット番号
         /// </summary>
@@ -44,7 +80,16 @@
         /// <summary>
         /// 表示形式番号
         /// </summary>
-        public short ifmt;
+        public short ifmt
+        {
+            get { return _ifmt; }
+            set { _ifmt = value; HasNumberFormatId = true; }
+        }
+        private short _ifmt;
+        /// <summary>
+        /// 表示形式番号の指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasNumberFormatId { get; private set; }
         /// <summary>
         /// 表示形式
         /// </summary>
@@ -64,11 +109,29 @@
         /// <summary>
         /// ロック
         /// </summary>
-        public short fLocked;
+        public short fLocked
+        {
+            get { return _fLocked; }
+            set { _fLocked = value; HasLocked = true; }
+        }
+        private short _fLocked;
+        /// <summary>
+        /// ロックの指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasLocked { get; private set; }
         /// <summary>
         /// 数式を表示しない
         /// </summary>
-        public short fHidden;
+        public short fHidden
+        {
+            get { return _fHidden; }
+            set { _fHidden = value; HasHidden = true; }
+        }
+        private short _fHidden;
+        /// <summary>
+        /// 数式を表示しない設定の指定があるか（0 の指定を含む）
+        /// </summary>
+        public bool HasHidden { get; private set; }
         /// <summary>
         /// 左罫線の色（COLORREF）
         /// </summary>
